Segmented uploads always run on four threads, and callers have no way to change that. On a slow or heavily loaded receiver, four parallel uploads can be too many. On a fast link, more threads could finish sooner. Callers should be able to choose how many upload threads a sender uses, with today's four kept as the default. A count below one should be rejected straight away.

The parallelism of a multi-segment send comes entirely from the private field threadCount, which is fixed at 4. SendData uses it in three ways. It sizes the blocks and thds arrays with it. It works out nextSegCount, the number of segments per thread rounded up. It also raises ServicePointManager.DefaultConnectionLimit to it. Nothing outside the class can reach the field. Every sender therefore splits its segments across up to four threads, whatever the receiver or link can take. The summary at the top of the file states this limit as "up to four threads".

The option belongs on the sender next to MailBox, as a public settable property. Callers already configure MailBox between construction and SendData, so a thread count set the same way needs no new constructor overloads. Passing the count through the constructors would touch both signatures for a setting most callers leave alone. The property writes straight into threadCount, so the rest of SendData needs no change. The connection limit then follows a higher count automatically, because SendData only raises it when it is below threadCount.

Values below one have to be refused. With a count of 0, blocks would be an empty array and the start loop would never run. No segment would ever leave WAIT, but working out nextSegCount would first throw DivideByZeroException. A negative count would already fail when the arrays are created. MailBox silently ignores bad input, but silently keeping 4 here would hide a caller's mistake. So the setter throws ArgumentOutOfRangeException, and System is already imported for it. No upper bound is needed. When the count exceeds the number of segments, nextSegCount becomes 1 and the start loop stops once segmentsRemain reaches zero, as the existing comment about blocks[3] staying null describes. Single-block sends go through UploadDataForOnce and never look at the count, which the property's summary should say. The header comment has to say "ThreadCount, four by default" instead of "four".

Here are some examples. A 600000-byte file gives 3 segments. With the default of 4, nextSegCount is 1 and three threads start, one per segment, exactly as today. With ThreadCount set to 1, nextSegCount is 3. One thread starts, and SendData waits in the thread-0 loop until the first segment is accepted. The thread then sends segments 0 to 2 in order, and Interlocked.Increment reaching 3 ends it. With 10 segments and ThreadCount 2, nextSegCount is 5, giving slices 0–4 and 5–9.

Callers that never set the property behave as before, because the default stays 4. A test should cover several cases. A multi-segment file sent with ThreadCount 1 should give the same sRetData as with the default. A count larger than the segment count should still succeed. Setting 0 or a negative number should throw without changing the current value.

@@ -1,6 +1,7 @@
 /*
  * Uploads one message to an IDataReceive endpoint, either as a single call when it fits one block
- * or as 262144-byte segments sent in parallel by up to four threads. The constructors fix the
+ * or as 262144-byte segments sent in parallel by up to ThreadCount threads, four by default. The
+ * constructors fix the
  * source: an existing file, an in-memory UTF-16 stream for short strings, or a temp file written
  * from a longer string. SendData splits the segment range among threads running UploadData. Each
  * thread reads its slice of the file and calls SendSegment with the byte offset. The shared
@@ -110,6 +111,28 @@
         }
 
         /// <summary>
+        /// Maximum number of upload threads used when the data spans several segments. Fewer
+        /// threads start when there are fewer segments; single-block sends ignore it.
+        /// </summary>
+        public int ThreadCount
+        {
+            get
+            {
+                return threadCount;
+            }
+            set
+            {
+                // At least one thread is needed: with none, no segment ever leaves WAIT and
+                // SendData would poll forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ThreadCount must be at least 1.");
+                }
+                threadCount = value;
+            }
+        }
+
+        /// <summary>
         /// Per-segment progress: every segment starts as WAIT, and its upload thread sets SUCCESS
         /// or FAIL.
         /// </summary>
